The paging grid can end up on a page that no longer exists. If the table shrinks or the page size grows while a later page is showing, redrawing gives an empty grid with a label such as page 3 of 1, and Next can leave old rows on screen while the control believes it has moved. A page size under the minimum of 10 also makes Next and Last miscount, and zero makes them fail. Whenever a page is drawn it should be one that exists now, the last one if the requested page is too high. Typed page numbers should follow the current table too.

The page number and the number of pages are two pieces of state that drift apart. _CurrentPage is kept from one action to the next, while the number of pages depends on the table's row count and on PageSize, and both can change between two redraws. ShowData takes whatever pageNumber it receives, computes startIndex from it and only works out pageCount at the very end, for the label. Nothing there compares the two, so a page past the end is cut as an empty page and announced as if it were real.

Take 25 rows at size 10 with page 3 showing, and let PageSize become 50 before a redraw. ShowData gets 3, startIndex is 50 * 2 = 100, no row qualifies, the box says 3 and the label says "of 1". With the limit in place, the count is 24 / 50 + 1 = 1, the requested 3 becomes 1, startIndex is 0 and all 25 rows are shown as page 1 of 1.

btnNext_Click has a worse variant. In the same situation, but without a redraw first, it computes count as 1, finds that 3 < 1 is false, sets _CurrentPage to 1 and returns. The grid still holds the rows of page 3, yet the control now believes it is on page 1. Pressing Last afterwards does not help: old is 1, the computed last page is 1, and the handler rebuilds only when they differ. Anything else that derives a table row from _CurrentPage, which probably includes the writing back of edited cells, would then work from the wrong page.

The third gap is the minimum page size. ShowData works with at least 10 rows per page, but Next and Last divide by PageSize as it stands. If it is set to 5 with 25 rows, Last computes 24 / 5 + 1 = 5, and ShowData then draws page 5 at size 10, which is empty and labelled "of 3". If it is set to 0, both handlers throw a DivideByZeroException. Counting any smaller size as 10 gives 3 in both cases, which matches the page that will really be cut.

I put the limit in ShowData because every drawn page passes through it, including Refresh and the Previous button, which probably just hand over _CurrentPage. Limiting in each handler is what the code tries today, and it is how the page box, Next and Last came to disagree. ShowData also has to write the limited value back to _CurrentPage; otherwise the box would show one number while the next click started from another, and the row headers, which are probably numbered from _CurrentPage, would be off.

The count itself moves into one small method, UpdatePageCount, which refreshes the existing pageCount field. It treats a small PageSize as 10 without altering the property, so pressing Next on the last page does not change what PageSize reports. I prefer this to raising the value in the PageSize setter, because that would change what a caller reads back straight after assigning it. An empty table still counts as one page: -1 / 10 truncates to 0, plus 1.

For Next, the condition becomes "not on the last page" instead of "before the last page". Before the end it steps forward as today. On the last page it still does nothing, so the grid is not rebuilt needlessly. Past the end it steps once more and ShowData brings the number back, so the user lands on the real last page with a fresh grid. Last keeps its comparison with old and only takes its number from the shared count.

The page box handler limits typed numbers against pageCount as the previous ShowData left it. If the table grows from 25 to 45 rows, typing 5 is cut to 3, although page 5 exists by then. Handing the number to Refresh and letting ShowData limit it against the fresh count shows page 5. Text that does not parse gives 0, which becomes page 1 as it does now, and 7 with 3 pages still gives page 3. A number typed before any table is set is now ignored; today it sets _CurrentPage to 0, because pageCount starts at 0.

Two things stay as they are on purpose. Changing PageSize or the table does not redraw anything by itself, so a user on page 1 whose size grows to 50 still needs a redraw to see the longer page. And redrawing with no table at all remains a failure. It now surfaces at the row count, perhaps with a different exception type than before, but I do not want to turn a missing table into a silent success here.

Tests should pin down the 25-row cases: page 3 with the size raised to 50 and then Refresh, the same with Next instead, and Last from page 1 with the size set to 5 and to 0. Each should check the page box, the "of" label and the first row shown together, since agreement between them is the point. I would add a table that grows and then gets 5 typed, an empty table that stays at page 1 of 1, and Next on the true last page leaving the grid untouched.

@@ -20,8 +20,8 @@
     public partial class GridPaging : UserControl
     {
         /// <summary>
-        /// One-based page number. DataBind resets it to 1, and the navigation handlers clamp it to
-        /// the range of existing pages.
+        /// One-based page number. DataBind resets it to 1, and ShowData clamps it to the range of
+        /// existing pages each time a page is built.
         /// </summary>
         private int _CurrentPage = 1;
         private string _FirstButtonText = string.Empty;
@@ -34,8 +34,8 @@
         private string _PreviousButtonText = string.Empty;
         private string _NextButtonText = string.Empty;
         /// <summary>
-        /// Set by each ShowData call and read by the page-number box handler to clamp typed page
-        /// numbers.
+        /// Number of pages. UpdatePageCount sets it from the current table and page size just
+        /// before it is used.
         /// </summary>
         private int pageCount = 0;
 
@@ -335,6 +335,12 @@
                 PageSize = _PateSize;
             }
 
+            // The table may have shrunk or the page size grown since the last call, so the page is
+            // limited to those that exist now. With 25 rows at size 50, page 3 becomes page 1.
+            this.UpdatePageCount();
+            pageNumber = Math.Max(1, Math.Min(pageNumber, pageCount));
+            _CurrentPage = pageNumber;
+
             // Page 3 at size 10 starts at row 20, and the filter keeps rows 20 to 29. A partial
             // last page keeps fewer rows.
             int startIndex = PageSize * (pageNumber - 1);
@@ -353,13 +359,22 @@
             }
 
             this.txtPageNo.Text = string.Format("{0}", pageNumber);
-            // The page count rounds up, with at least one page. For example, 25 rows at size 10
-            // gives 3. A navigation handler reads this field only after ShowData has run.
-            pageCount = ((DataSource.Rows.Count - 1) / PageSize) + 1;
             this.toolStriplblPageCount.Text = string.Format("of {0}", pageCount);
 
             return t;
         }
+
+        /// <summary>
+        /// Recounts the pages from the current table and page size. The count rounds up, with at
+        /// least one page: 25 rows at size 10 gives 3. A page size below 10 counts as 10, because
+        /// ShowData raises it to 10 before it cuts a page.
+        /// </summary>
+        private void UpdatePageCount()
+        {
+            int size = Math.Max(PageSize, 10);
+            pageCount = ((DataSource.Rows.Count - 1) / size) + 1;
+        }
+
         private void btnFirst_Click(object sender, EventArgs e)
         {
             // Page 1 is rebuilt only when another page is showing.
@@ -399,20 +414,15 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Uses the same page-count formula as ShowData, computed from the current table and
-            // PageSize rather than read from pageCount: 25 rows at size 10 gives 3.
-            int count = ((this.DataSource.Rows.Count - 1) / this.PageSize) + 1;
-            if (_CurrentPage < count)
+            // On the last page nothing is rebuilt. A page number past the end is stepped as well,
+            // and ShowData brings it back to the last page.
+            this.UpdatePageCount();
+            if (_CurrentPage != pageCount)
             {
                 _CurrentPage++;
                 DataTable dt = this.ShowData(_CurrentPage);
                 this.BindGrid(dt);
             }
-            else
-            {
-                _CurrentPage = count;
-                return;
-            }
         }
 
         private void btnLast_Click(object sender, EventArgs e)
@@ -420,7 +430,8 @@
             int old = this._CurrentPage;
             // Jumps straight to the computed last page and rebuilds only if the page changes. For
             // example, 25 rows at size 10 go to page 3.
-            _CurrentPage = ((this.DataSource.Rows.Count - 1) / this.PageSize) + 1;
+            this.UpdatePageCount();
+            _CurrentPage = pageCount;
             if (old != _CurrentPage)
             {
                 DataTable dt = this.ShowData(_CurrentPage);
@@ -443,26 +454,14 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                // Parses straight into _CurrentPage; non-numeric text yields 0, which becomes 1.
-                // The value is then clamped to the range 1 to pageCount, so "7" with 3 pages shows
-                // page 3.
-                if (!int.TryParse(this.txtPageNo.Text, out _CurrentPage))
-                {
-                    _CurrentPage = 1;
-                }
-
-                if (_CurrentPage < 1)
-                {
-                    _CurrentPage = 1;
-                }
-
-                if (_CurrentPage > pageCount)
-                {
-                    _CurrentPage = pageCount;
-                }
+                // Non-numeric text yields 0. ShowData limits the number to the pages that exist
+                // now, so 0 shows page 1 and "7" with 3 pages shows page 3.
+                int requested;
+                int.TryParse(this.txtPageNo.Text, out requested);
 
                 if (this.DataSource != null)
                 {
+                    _CurrentPage = requested;
                     this.Refresh();
                 }
             }
